Loading a second script into an open plot dialog does not start at its beginning: playback carries on from the index where the previous script stopped, and fails outright if the new script is shorter. One badly written line can also lock the dialog, because a line with fewer than four fields, or with an unusable icon position, leaves clicks unable to advance. Every load should start at its first line and leave the caller's array untouched. Short lines should appear as plain narration without speaker or icon, and a bad position should only leave the icon where it is. Well-formed scripts must play as they do now.

The trouble starts with how the panel holds its script. `m_Content` is the raw string array, and `Next` splits one line of it each time an entry comes up. Parsing, display and playback state are therefore tangled in one method, and a fault in a line only surfaces in the middle of a conversation, after some of the state has already changed.

The first concrete fault is the index. `m_CurrentIdx` is an instance field that neither `LoadPlot` nor `LoadText` sets, and its own comment says so. Suppose a script is loaded and the player has reached index 2 when `LoadText` receives a two-line script. `Next` then reads `m_Content[2]`, and that throws an IndexOutOfRangeException. With a five-line script nothing throws, but the first two lines are silently lost. Setting the index to 0 on every load gives `m_Entries[0]` in both cases.

The second fault is the lock. `Next` sets `m_IsSpeaking` to true before it looks at the line, and only starts the reveal coroutine inside the `content.Length >= 4` branch. Take the line "Thunder rolls". It splits into one field, the branch is skipped, the labels keep the previous entry's text, and `m_IsSpeaking` stays true with nothing started to clear it. A click is meant to complete a running reveal before it advances, so here it waits on a reveal that does not exist. The skip button is probably the only way out.

A bad position ends up in the same place by a different route. For "A:img:left:Hello" the name label is set to "A" and then `int.Parse` throws on "left", again after `m_IsSpeaking` has become true and before any coroutine starts. An index past the end of `m_IconPos` throws a few lines later with the same result. Even "A:::Hello", which names no icon and so has no use for a position, fails because the empty third field is parsed regardless.

The third problem is smaller but awkward for callers. `Next` writes the "[speak]" replacement back into `m_Content`, and `LoadText` keeps the array by reference, so playing a script rewrites the array it was handed. The tutorial unlock panel passes the result of `TutorialManager.GetContent` straight in. Whether that method hands out a shared array still has to be checked, but a player of text has no business changing it either way.

I could patch each of these where it stands: an assignment in both load methods, an else branch for short lines, a TryParse in the middle of `Next`, a local copy for the replacement. That would work, but `Next` would become a longer mixture of string handling and label handling, and the rules for a valid line would still be spread through display code. I prefer to turn the script into entries once, at load, and let `Next` only display them.

So a private nested `PlotEntry` holds the speaker, the icon name, the icon position and the text, and its `Parse` method is the single place that knows the line format. It applies the "[speak]" replacement to its own copy of the string and keeps the split capped at four, so "A:img:1:Hi: there" still yields the text "Hi: there" with its colon. Both load methods go through `BeginPlayback`, which fills `m_Entries`, sets the index to 0 and calls `Next`.

For a line with fewer than four fields I have to choose between dropping it and showing it. Dropping it would change the count that `GetContentLength` reports and shift the indices handed to `onProgress`, and it would hide text that somebody wrote. Showing the whole line as narration keeps one entry per line and makes an authoring mistake easy to spot. "Thunder rolls" therefore gets an empty name, a disabled icon and a normal reveal. A line such as "A:img:1" appears exactly like that, which is ugly but readable and can be clicked past.

For the position, `Parse` stores `NoPosition`, which is -1, when the third field is not an integer. `Next` moves the icon only if the value lies within `m_IconPos`. One range check then covers text, negative numbers and indices that are too large. The picture still loads and stays wherever it last was, which seems milder than hiding a portrait that the line explicitly names. TryParse writes 0 on failure, so I have to assign -1 explicitly; otherwise a bad field would quietly mean the first slot.

Reloading in the middle of a reveal needs care too. `m_ShowText` and `m_IsSpeaking` are shared fields, so a coroutine from the previous entry probably goes on appending its words alongside the new one. `Next` now calls `StopAllCoroutines` before it starts a reveal, and it clears `m_SkipSpeaking`, so a click meant for the old entry cannot instantly complete the new one. I put this in `Next` and not in `BeginPlayback` because an `onProgress` handler could load another script just before `Next` runs again for the click; stopping there covers that path as well. The call is blunt, but the reveal is the only coroutine this panel should be running, and it does not depend on the Unity version the way stopping by handle does.

Some things should deliberately stay as they are. The nickname is still looked up when an entry is shown, both for the speaker "Player" and for "$player$" in the text, because the player's name might change while a plot is open, and resolving it at load would freeze the old value. `LoadPlot` still returns true after showing the first entry and keeps its null branch. The main game attaches `onFinished` after calling `LoadPlot`, so loading must not fire any callback, and it does not.

An empty script is one case I leave alone. On a fresh panel, `m_Content[0]` throws today, and `m_Entries[0]` throws in the same way. Ending playback immediately would need a finish notification during loading, which a caller that subscribes afterwards would miss. That is a separate decision. The else branch that assigns `content[3]` directly can go, since `m_IsSpeaking` is always true by the time it is tested.

`m_Entries` stays an array and not a list, so `GetContentLength` keeps its shape and still gives the number of lines passed in. The comparison in `OnClick` changes only in the array it measures. One difference in timing is that all lines are split at load and not one per click, which for dialogue scripts is negligible work.

Tests should pin down four things. After advancing through one script, loading another shows its line 0, whether it is shorter or longer. An array containing "A[speak]img[speak]1[speak]Hi" is unchanged after `LoadText`, while the name label reads "A". "Thunder rolls" between two normal lines is revealed with an empty name and can be clicked past, as can "A:img:left:Hello" and a position equal to the length of `m_IconPos`. Finally, a well-formed script should still report the same indices through `onProgress` and the same value from `GetContentLength`.

@@ -1,7 +1,8 @@
 /*
- * Plays a dialogue script entry by entry in a dialog. LoadPlot or LoadText sets m_Content and
- * shows its first entry, which is parsed as "name:icon:position:text" and revealed word by word by
- * a coroutine. OnClick first completes a running reveal, then advances; after the last entry it
+ * Plays a dialogue script entry by entry in a dialog. LoadPlot or LoadText parses every line as
+ * "name:icon:position:text" into m_Entries and starts at the first entry; a line with fewer than
+ * four fields becomes plain narration. Each entry is revealed word by word by a coroutine.
+ * OnClick first completes a running reveal, then advances; after the last entry it
  * fires onFinished and onProgress once each and destroys Plot_Dlg. The skip button and the
  * InputManager skip both end playback at once and fire only onFinished.
  */
@@ -14,6 +15,51 @@
 
     public delegate void OnProgress(int plotID, int CurrentIdx);
 
+    /// <summary>
+    /// One line of a script, split into its fields when the script is loaded.
+    /// </summary>
+    private class PlotEntry
+    {
+        /// <summary>
+        /// IconPos of a line whose position field is missing or not a number.
+        /// </summary>
+        public const int NoPosition = -1;
+
+        public readonly string Speaker;
+        public readonly string Icon;
+        public readonly int IconPos;
+        public readonly string Text;
+
+        private PlotEntry(string speaker, string icon, int iconPos, string text)
+        {
+            Speaker = speaker;
+            Icon = icon;
+            IconPos = iconPos;
+            Text = text;
+        }
+
+        public static PlotEntry Parse(string line)
+        {
+            line = line.Replace(m_SpeakFeature, ":");
+
+            // The split is capped at four parts, so the text may contain colons: "A:img:1:Hi: there"
+            // gives "A", "img", "1" and "Hi: there".
+            string[] fields = line.Split(new char[] { ':' }, 4);
+            if (fields.Length < 4)
+            {
+                // Not a full entry: show the whole line without speaker or icon.
+                return new PlotEntry(string.Empty, string.Empty, NoPosition, line);
+            }
+
+            int iconPos;
+            if (!int.TryParse(fields[2], out iconPos))
+            {
+                iconPos = NoPosition;
+            }
+            return new PlotEntry(fields[0], fields[1], iconPos, fields[3]);
+        }
+    }
+
     public OnFinished onFinished;
     public OnProgress onProgress;
 
@@ -37,11 +83,13 @@
     /// </summary>
     public int PlotID { get; private set; }
 
-    private string[] m_Content;
-
-    /// <summary>
-    /// Starts at 0 and is never reset by LoadPlot or LoadText, so each load starts from wherever
-    /// the previous playback stopped.
+    /// <summary>
+    /// The loaded script, one entry per line.
+    /// </summary>
+    private PlotEntry[] m_Entries;
+
+    /// <summary>
+    /// Index of the shown entry in m_Entries. Every load sets it back to 0.
     /// </summary>
     private int m_CurrentIdx;
 
@@ -53,10 +101,14 @@
     /// </summary>
     private bool m_IsSpeaking;
 
+    /// <summary>
+    /// Set by a click during a reveal. Cleared for each new entry, so it never carries over.
+    /// </summary>
     private bool m_SkipSpeaking;
 
     /// <summary>
-    /// Each occurrence of this token is replaced by ':' in Next, so it acts as a field separator.
+    /// Each occurrence of this token is read as ':' by PlotEntry.Parse, so it acts as a field
+    /// separator.
     /// </summary>
     private const string m_SpeakFeature = "[speak]";
 
@@ -79,87 +131,83 @@
 
     public int GetContentLength()
     {
-        return m_Content.Length;
+        return m_Entries.Length;
     }
 
     public bool LoadPlot(int plotID)
     {
         PlotID = plotID;
         // StoryData must contain plotID.
-        m_Content = DataManager.Instance.StoryData[plotID].Content.ToArray();
-
-        if (m_Content == null)
+        string[] lines = DataManager.Instance.StoryData[plotID].Content.ToArray();
+
+        if (lines == null)
         {
             PlotID = 0;
             return false;
         }
 
-
+        BeginPlayback(lines);
+        return true;
+    }
+
+    public void LoadText(string[] cont)
+    {
+        PlotID = 0;
+        BeginPlayback(cont);
+    }
+
+    /// <summary>
+    /// Parses the whole script and shows its first entry. The passed array is only read.
+    /// </summary>
+    void BeginPlayback(string[] lines)
+    {
+        m_Entries = new PlotEntry[lines.Length];
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            m_Entries[i] = PlotEntry.Parse(lines[i]);
+        }
+
+        m_CurrentIdx = 0;
         Next();
-        return true;
-    }
-
-    public void LoadText(string[] cont)
-    {
-        PlotID = 0;
-        m_Content = cont;
-        // The array is kept by reference, so Next's "[speak]" replacement also modifies the
-        // caller's array.
-        Next();
-    }
-
+    }
+
+    /// <summary>
+    /// Shows the entry at m_CurrentIdx and starts revealing its text.
+    /// </summary>
     void Next()
     {
-        m_SpeakText = string.Empty;
+        PlotEntry entry = m_Entries[m_CurrentIdx];
+
+        m_NameText.text = entry.Speaker;
+        if (entry.Speaker == "Player")
+        {
+            m_NameText.text = PlayerInfomation.Instance.NickName;
+        }
+
+        bool hasIcon = entry.Icon.Length > 0;
+        m_Icon.enabled = hasIcon;
+        if (hasIcon)
+        {
+            ResourceManager.LoadTexture(m_Icon, entry.Icon);
+            //设置图片的位置
+            // Without a usable position the icon stays where it is.
+            if (entry.IconPos >= 0 && entry.IconPos < m_IconPos.Length)
+            {
+                m_Icon.transform.position = m_IconPos[entry.IconPos].position;
+            }
+        }
+
+        // A load may interrupt a running reveal, which must not write into the new entry.
+        StopAllCoroutines();
+        m_SkipSpeaking = false;
         m_IsSpeaking = true;
 
-        if (m_Content[m_CurrentIdx].Contains(m_SpeakFeature))
-        {
-            m_Content[m_CurrentIdx] = m_Content[m_CurrentIdx].Replace(m_SpeakFeature, ":");
-        }
-
-        // The split is capped at four parts, so the text may contain colons: "A:img:1:Hi: there"
-        // gives "A", "img", "1" and "Hi: there". Entries with fewer than four fields leave the
-        // labels unchanged.
-        string[] content = m_Content[m_CurrentIdx].Split(new char[] { ':' }, 4);
-
-        if (content.Length >= 4)
-        {
-            m_NameText.text = content[0];
-            if (content[0] == "Player")
-            {
-                m_NameText.text = PlayerInfomation.Instance.NickName;
-            }
-
-            // The position must parse as an int even when no icon is given. When an icon is set,
-            // it indexes m_IconPos.
-            int posIdx = int.Parse(content[2]);
-            if (content[1].Length > 0)
-            {
-                m_Icon.enabled = true;
-                ResourceManager.LoadTexture(m_Icon, content[1]);
-                //设置图片的位置
-                m_Icon.transform.position = m_IconPos[posIdx].position;
-            }
-            else
-            {
-                m_Icon.enabled = false;
-            }
-
-            if (m_IsSpeaking)
-            {
-                // "$player$" is replaced only in the spoken text; the speaker name is swapped
-                // separately when it is exactly "Player".
-                m_SpeakText = content[3].Replace("$player$", PlayerInfomation.Instance.NickName);
-                m_PlotText.text = string.Empty;
-                m_ShowText = string.Empty;
-                StartCoroutine(ShowTextCoroutine());
-            }
-            else
-            {
-                m_PlotText.text = content[3];
-            }
-        }
+        // "$player$" is replaced only in the spoken text; the speaker name is swapped
+        // separately when it is exactly "Player".
+        m_SpeakText = entry.Text.Replace("$player$", PlayerInfomation.Instance.NickName);
+        m_PlotText.text = string.Empty;
+        m_ShowText = string.Empty;
+        StartCoroutine(ShowTextCoroutine());
     }
 
     /// <summary>
@@ -174,7 +222,7 @@
         else
         {
             ++m_CurrentIdx;
-            if (m_CurrentIdx < m_Content.Length)
+            if (m_CurrentIdx < m_Entries.Length)
             {
                 if (onProgress != null)
                 {
